Stopping the fire fades its sound far faster than configured, and restarting it during that fade can leave it silent. Update starts a new fade coroutine on every frame while emission is zero, so several fades overlap and each takes a step. When the fire restarts, fades still running keep lowering the volume that was just restored. A stop that comes mid ramp-up also lets the ramp push emission back up afterwards. One stop should give one fade at the configured step and interval. A restart should keep its restored volume, and a stop should end the ramp.

The fade-out starts in Update. On every frame where `_fire.emissionRate <= 0`, it calls `StartCoroutine(DecreaseVolume())`. Nothing records that a fade is already running, so each frame of a stopped fire adds another coroutine. Each one takes `_decreaseVolumeStep` off the volume as soon as it starts, because a coroutine runs synchronously up to its first yield. Then it waits `_decreaseVolumeTimeStep` and repeats while the volume is above zero.

At 60 frames a second, with the defaults of 0.2 and 0.1 and a starting volume of 1, the first frame after a stop gives 0.8. The next frame starts a second coroutine and gives 0.6, then 0.4, then 0.2, then about zero. The sound is gone within roughly five frames, about 80 milliseconds, instead of the half second that the comment in DecreaseVolume describes. The fade's speed depends on the frame rate and not on the two configured fields. After the volume reaches zero, Update still starts a coroutine every frame for as long as the fire stays stopped. Each of these exits at once, but it is wasted work that never ends.

The second problem comes from the same pile of coroutines. StartFire starts SmoothStartFire, which restores `audio.volume = _volume` and sets the emission to 0.5 straight away, so Update stops starting new fades. The fades already running are untouched. Say the fire restarts four frames after a stop, when four coroutines have brought the volume to 0.2. The restore sets it back to 1. About 0.1 seconds later all four wake, each takes 0.2, and the volume is 0.2. On the next round they reach zero. The fire burns again with no sound, which goes against what the restore in SmoothStartFire is there to do.

The third problem is the ramp. SmoothStartFire loops for about 27 seconds, setting the emission of both systems at each step. StopFire zeroes `_fire.emissionRate` and stops the systems, but the ramp coroutine keeps running. At its next step it sets the emission to a nonzero value again. The fire is then stopped but reports nonzero emission, which is exactly the signal Update reads to decide whether to fade. Calling StartFire again during a ramp also starts a second SmoothStartFire next to the first, and the two take turns overwriting the rate.

I want one fade per stop, a fade that a restart can cancel, and a ramp that a stop or a new start can cancel. The code already starts SmoothStartFire by name, and that is the form that `StopCoroutine(string)` can stop on this Unity generation. `StartCoroutine` returning a handle that can be stopped is not something this code relies on anywhere, so the string form is the consistent choice. DecreaseVolume will also be started by name, so that `StopCoroutine("DecreaseVolume")` can reach it. A string-started coroutine finds non-public methods as well, so DecreaseVolume can stay protected.

To make sure Update starts only one fade, I add a private `_fadeStarted` flag. Update starts a fade only when emission is zero and the flag is clear, and sets the flag as it does so. I keep the trigger in Update rather than moving it into StopFire. That keeps the behaviour that any zero emission fades the sound, not just a zero set by StopFire. Only the repeated starting goes away.

Resetting the flag when the fade ends would bring back the per-frame churn. Emission is still zero at that point, so Update would start a new, instantly finishing coroutine on the next frame. The flag therefore stays set until the fire starts again, and StartFire clears it.

StartFire becomes the place that cancels what a stop left behind. It stops any running DecreaseVolume so the restored volume stays. It stops any SmoothStartFire already running so only one ramp drives the emission. It clears `_fadeStarted` so the next stop can fade again. Then it starts the ramp as before. Because SmoothStartFire sets the emission to 0.5 before its first yield, Update never sees a zero rate between the clear and the ramp. It will not start a fade against the fire that is just starting. StopFire gets the matching `StopCoroutine("SmoothStartFire")` before it zeroes the emission, so a stop mid-ramp stays at zero. Its doc comment is updated to say that it also ends a ramp in progress and that the sound fades once.

OnDisable needs attention too. If the component or its GameObject is switched off mid-fade, the flag would stay set. When it is enabled again, Update would never start another fade, and the volume would stay wherever it stopped. Disabling only the component does not stop its coroutines, so a fade could still be running when it comes back. OnDisable will stop DecreaseVolume and clear the flag. On re-enable, if the emission is still zero, Update starts one fresh fade from the current volume. OnDestroy keeps its unsubscribe only. Coroutines die with the object, so nothing more is needed there.

Inside DecreaseVolume, the step is now applied with `Mathf.Max(0f, ...)`. If the volume is not a multiple of the step, it never goes below zero. For example, 0.5 with a step of 0.2 goes 0.3, 0.1 and then 0 instead of asking for -0.1. The loop's `> 0` condition then ends it cleanly. AudioSource probably clamps the value itself, but the coroutine should not depend on that.

With the new lines, at the same 60 frames a second and the defaults, a stop gives 0.8 at once, 0.6 after about 0.1 seconds, then 0.4, 0.2 and 0. The loop exits at about half a second, which matches the existing comment. Restarting three frames after that stop finds the volume at 0.8. The restart cancels the fade and SmoothStartFire sets the volume to `_volume`, where it stays. Calling StopFire twice in a row starts only one fade, because the flag is already set. A stop during the ramp leaves `_fire.emissionRate` at zero for good, so Update's check matches the fire's real state.

None of the public surface changes. StartFire and StopFire keep their signatures. They are the message handlers, and PlaneController keeps an array of these controllers and probably calls them directly. The subscriptions, the serialized fields and their defaults, and the ramp's 0.5-to-4.5 schedule are all unchanged.

A test should check several things, stepping time in fixed frames. After one StopFire, the volume should drop by exactly `_decreaseVolumeStep` per `_decreaseVolumeTimeStep`, whatever the frame rate. A StartFire during a fade should leave the volume at `_volume` for longer than the fade would have taken. A StopFire during the ramp should keep `_fire.emissionRate` at zero after the next three-second step. Disabling and re-enabling mid-fade should still end with the volume at zero. It is also worth checking that a long stopped period keeps only one DecreaseVolume alive.

@@ -31,6 +31,10 @@
     private AudioSource _audioSource;
 
     private float _volume;
+
+    // Set once a fade has been started for the current stop, so that Update starts only one;
+    // cleared again when the fire starts or the component is disabled.
+    private bool _fadeStarted;
 
     protected void Awake()
     {
@@ -90,6 +94,11 @@
 	void OnDisable ()
 	{
         SceneMessenger.Instance.Unsubscribe(this);
+
+        // A fade cut short here is started afresh by Update once enabled again, instead of
+        // being left half done or running twice.
+        StopCoroutine("DecreaseVolume");
+        _fadeStarted = false;
 	}
 
 	void OnDestroy()
@@ -99,6 +108,12 @@
 
     public void StartFire(SceneMessage message)
     {
+        // A fade still running from an earlier stop would pull the restored volume back down,
+        // and a second ramp would fight the first one over the emission rate.
+        StopCoroutine("DecreaseVolume");
+        StopCoroutine("SmoothStartFire");
+        _fadeStarted = false;
+
         StartCoroutine("SmoothStartFire");
     }
 
@@ -129,29 +144,35 @@
 
     protected void Update()
     {
-        // Checks every frame; while the fire's emission is zero, a fade coroutine is started.
-        if (_fire.emissionRate <= 0)
+        // Checks every frame; once the fire's emission is zero, a single fade coroutine is
+        // started. Starting one per frame would stack fades and empty the volume far faster
+        // than the configured step and time step.
+        if (_fire.emissionRate <= 0 && !_fadeStarted)
         {
-            StartCoroutine(DecreaseVolume());
+            _fadeStarted = true;
+            StartCoroutine("DecreaseVolume");
         }
     }
 
     protected IEnumerator DecreaseVolume()
     {
         // With a step of 0.2 every 0.1 seconds, a volume of 1 reaches zero in 5 steps, about half
-        // a second.
+        // a second. The last step is clamped so the volume never goes below zero.
         while (_audioSource.volume > 0)
         {
-            _audioSource.volume -= _decreaseVolumeStep;
+            _audioSource.volume = Mathf.Max(0f, _audioSource.volume - _decreaseVolumeStep);
             yield return new WaitForSeconds(_decreaseVolumeTimeStep);
         }
     }
 
     /// <summary>
-    /// Zero emission lets Update fade the sound out.
+    /// Ends a ramp still in progress and zeroes emission, which lets Update fade the sound out once.
     /// </summary>
     public void StopFire(SceneMessage message)
     {
+        // A ramp left running would raise the emission again at its next step.
+        StopCoroutine("SmoothStartFire");
+
         _fire.emissionRate = 0;
         _fire.Stop();
         _smoke.Stop();
